In the amadeus settings, one failed read in the first block throws away every key read after it. If reading HTLMask fails, for example, HHLMask, CARMask, CCRMask, PassiveStatusCodes and ExportOnCommand all fall back to their defaults, even when they are set correctly. The cause is far from the effect, because only one trace line is written.

Each key in the section should be read on its own. A bad value should reset only that setting, and the rest of the configuration should still take effect.

The constructor puts six reads into one try block: the four mask lists, PassiveStatusCodes and ExportOnCommand. They run in a fixed order. The first exception jumps to the single catch, which writes the message with Trace.WriteLine and then moves on. Every assignment after the failing one never runs, and those properties keep their initializer values. The class summary states this outright: read errors leave "any later values at their defaults". Which settings a bad value disables therefore depends on where its key sits in the source order, and that is not visible to anyone editing the configuration.

I want each key to succeed or fail alone. The code already suggests how. The four mask reads and PassiveStatusCodes all use the same ternary: call GetValue with a null default, and if that returns something, call GetArrayValue and take ToList. Otherwise use a default list. I will turn that ternary into one private static helper. It takes the key and the default list and does its own try/catch around both parser calls. It traces the message and returns the default on failure. ExportOnCommand is the one boolean read, so it gets its own small try/catch around the existing GetValue call.

The other option is to keep one block and wrap each assignment in its own try/catch inline. That gives six copies of the same catch plus five copies of the ternary, so the helper is the cleaner way. I will leave the second block, which parses ExportCommands, as it is. It already has its own try and its own comment about trimming. ClientCodeMask also stays outside any try: its comment says an error there leaves the constructor, and FileImporter builds a Regex from it right after construction. Hiding that failure would change what callers see.

Defaults must come out the same as today. The masks default to a new empty list and PassiveStatusCodes to GK and AK, matching both the ternaries and the initializers. The ExportCommands list is still created first, so the second block always has a list to clear. That assignment no longer sits in a try, so its comment about a later read failing needs rewording. The class summary must also change to say that a read error affects only its own key. One visible difference is that several bad keys now produce several trace lines instead of one. ExportOnCommand is get-only, which is fine because it is still assigned inside the constructor.

Take a configuration where reading HTLMask throws and PassiveStatusCodes is GK. Today HTLMask is empty, CARMask and the other masks are empty, PassiveStatusCodes is GK and AK, and ExportOnCommand is false whatever the file says. After the change, HTLMask is still empty, but CARMask holds its configured entries and PassiveStatusCodes is just GK. With a configuration that reads cleanly, both versions give the same values, so the existing settings test should pass unchanged.

A test should pin down that a failing early key leaves later keys intact. Whether the parser behind ApplicationConfiguration can be replaced with one that throws for a chosen key still has to be checked. If it can, the test can make HTLMask throw and then assert that CARMask and PassiveStatusCodes still carry their configured values.

@@ -5,8 +5,8 @@
 
 namespace cyveNex.Settings {
     /// <summary>
-    /// Reads the amadeus section. Read errors are only traced, leaving any later values at their
-    /// defaults.
+    /// Reads the amadeus section. Each key is read on its own: a read error is only traced and
+    /// leaves just that value at its default.
     /// </summary>
     public class AmadeusSettings {
 
@@ -22,16 +22,16 @@
         public string ClientCodeMask { get; set; }
         public IDictionary<string, string> CustomFields { get; } = new Dictionary<string, string>();
         public AmadeusSettings() {
+            // Assigned first so the list exists for the ExportCommands block below.
+            ExportCommands = new List<string>(new[] { "TTP", "TTM", "TRFP" });
+            // A mask list is read only when the key has a value; otherwise, or when its read
+            // fails, it stays empty. A failing key does not affect the keys after it.
+            HTLMask = ReadList("HTLMask", new List<string>());
+            HHLMask = ReadList("HHLMask", new List<string>());
+            CARMask = ReadList("CARMask", new List<string>());
+            CCRMask = ReadList("CCRMask", new List<string>());
+            PassiveStatusCodes = ReadList("PassiveStatusCodes", new List<string>() { "GK", "AK" });
             try {
-                // Assigned first so the list exists for the second block even if a later read
-                // fails.
-                ExportCommands = new List<string>(new[] { "TTP", "TTM", "TRFP" });
-                // A mask list is read only when the key has a value; otherwise it stays empty.
-                HTLMask = ApplicationConfiguration.ConfigParser.GetValue("amadeus", "HTLMask", null) != null ? ApplicationConfiguration.ConfigParser.GetArrayValue("amadeus", "HTLMask", null).ToList() : new List<string>();
-                HHLMask = ApplicationConfiguration.ConfigParser.GetValue("amadeus", "HHLMask", null) != null ? ApplicationConfiguration.ConfigParser.GetArrayValue("amadeus", "HHLMask", null).ToList() : new List<string>();
-                CARMask = ApplicationConfiguration.ConfigParser.GetValue("amadeus", "CARMask", null) != null ? ApplicationConfiguration.ConfigParser.GetArrayValue("amadeus", "CARMask", null).ToList() : new List<string>();
-                CCRMask = ApplicationConfiguration.ConfigParser.GetValue("amadeus", "CCRMask", null) != null ? ApplicationConfiguration.ConfigParser.GetArrayValue("amadeus", "CCRMask", null).ToList() : new List<string>();
-                PassiveStatusCodes = ApplicationConfiguration.ConfigParser.GetValue("amadeus", "PassiveStatusCodes", null) != null ? ApplicationConfiguration.ConfigParser.GetArrayValue("amadeus", "PassiveStatusCodes", null).ToList() : new List<string>() { "GK", "AK" };
                 ExportOnCommand = ApplicationConfiguration.ConfigParser.GetValue("amadeus", "ExportOnCommand", false);
             } catch (Exception e) {
                 Trace.WriteLine(e.Message);
@@ -50,5 +50,20 @@
             // Outside both try blocks, so an error here leaves the constructor.
             ClientCodeMask = ApplicationConfiguration.ConfigParser.GetValue("amadeus", "ClientCodeMask", string.Empty).Trim();
         }
+
+        /// <summary>
+        /// Reads one list key of the amadeus section. A missing key gives the defaults; a read
+        /// error is traced and also gives the defaults, so other keys are still read.
+        /// </summary>
+        private static List<string> ReadList(string key, List<string> defaults) {
+            try {
+                if (ApplicationConfiguration.ConfigParser.GetValue("amadeus", key, null) != null) {
+                    return ApplicationConfiguration.ConfigParser.GetArrayValue("amadeus", key, null).ToList();
+                }
+            } catch (Exception e) {
+                Trace.WriteLine(e.Message);
+            }
+            return defaults;
+        }
     }
 }
